The day report for a vehicle against a zone is documented to give type -1 for any stretch with no data, but a long silence is lost when the vehicle is on the same side of the zone before and after it. The time is reported as one unbroken inside or outside interval, and the straight jump across the silence is counted as distance travelled there. Any silence of more than 5 minutes between two rows should appear as its own no-data record, with its own distance, so that time and distance per zone can be trusted.

The comment at the top of carsvsgeofozi describes three record types: 1 for inside the zone, 0 for outside, and -1 for a stretch with no data. The code keeps that promise only in part. The branches for a row on the same side as the previous one hold a single statement each, which adds the step from dis_2p to diint or diout. None of them looks at how much time has passed since lutime, so in those branches a step of ten seconds and a step of three hours are treated alike.

The cause is where the time is considered. in_out remembers the side of the last row, and a row that agrees with it falls into the plain else branch. A vehicle whose tracker goes quiet inside a depot and wakes up inside the same depot never leaves that branch, so no -1 record can come out of it. This is likely a common case, since vehicles tend to stop and start again in the same place.

An inside example shows the effect. Take dela as 08:00 and rows at 08:00, 08:02, 09:30 and 09:32, all inside, with straight steps of 100, 4000 and 150 in whatever unit dis_2p returns. Under the present lines diint is 100 after the second row, 4100 after the third and 4250 after the fourth, and ultima_in_geo is still 08:00. No record is written at 09:30, so 88 minutes without a single position are claimed as time spent inside.

With the new lines, the row at 09:30 is 5280 seconds after lutime, which is more than 300. The open interval is written as 08:00 to 08:02, type 1, distance 100, and then the silence as 08:02 to 09:30, type -1, distance 4000. After that ultima_in_geo becomes 09:30 and diint becomes 0, so the row at 09:32 brings diint to 150. The total is still 4250, but it is now divided according to what is actually known.

The outside case works the same way with type 0, ultima_out_geo and diout. It needs care because there are two separate outside continuations, one nested a level deeper than the other. One probably serves a point within the zone's box whose pixel is not black, and the other a point beyond the box altogether. Mending only one would make the result depend on how far outside the vehicle was, which means nothing to someone reading the report. Both therefore get the same treatment.

For the limit I use a strict comparison against 5 * 60 seconds. The branches that handle a change of side probably judge a long gap by that same figure already, and a second threshold would make an identical silence count as data or as no data depending only on the side where the vehicle reappears. A silence of exactly 300 seconds stays an ordinary step and its distance goes into the running total. One of 301 seconds becomes a no-data record.

I considered testing for the gap once, ahead of the whole inside or outside decision, closing whichever interval is open and starting afresh. That is tidier on paper, but it means taking apart the branches for a change of side as well, and their output should not move here. Putting the test into the three continuation branches touches only the rows that are mishandled today. The price is three similar blocks, which suits a method that already spells out its inside and outside cases separately.

For the distance of the no-data record I use the rounded straight line between the two rows around the silence. Writing 0 would make a real displacement vanish from the day's sum, and leaving it in diint or diout is the fault being mended. The running total restarts at zero after the gap, because the step has already been written to the -1 record and must not be counted twice.

The first row of the window is not a concern for the new blocks. in_out starts at -1, so neither side can match before some row has set it, and by the time a continuation branch runs there should be a previous row with real coordinates in luby and lucx. For the same reason the interval start being written should always be filled in, so I add no check for an empty ultima_in_geo or ultima_out_geo in these branches.

A single row standing between two long silences gives an interval that starts and ends at the same time with distance 0. I keep it rather than suppress it: the vehicle really was seen on that side at that moment, and the records still join end to end without a hole. A consumer that divides distance by duration would need to cope with a zero length, which is worth checking wherever these records are read.

The difference a caller notices is more records for days with long silences, and smaller inside or outside times and distances on those days. The line layout remains start, end, type and distance, separated by tabs, so parsing should not need to change. Trackers that deliberately go quiet while parked will now show that time as no data, which is what the description of type -1 says. Some comments also need attention: two say that further outside rows only add to diout, which stops being true, and the descriptions of the record types and the running totals should state the rule.

A test should pin down the 08:00 to 09:32 inside example with its three records, the same sequence outside but within the box, and the same again beyond the box. It should also cover the boundary, with one pair of rows exactly 300 seconds apart that stays a single interval and one pair 301 seconds apart that splits. A last useful check is that each record starts where the previous one ends, including around a lone row between two silences.

@@ -28,7 +28,9 @@
             // carsvsgeofozi returns "start\ttype\tdistance"-style records
             // ("start\tend\ttype\tdistance"), one per line, for the window dela..panala: type 1 is
             // inside the zone numegeof of map harta, 0 is outside, and -1 is a stretch with no
-            // data. The date zi gives the folder path year/month/day, and month and day are not
+            // data. Every silence of more than 5 minutes between two rows, or between a row and
+            // either end of the window, is a -1 record, whatever the zone state on its two sides.
+            // The date zi gives the folder path year/month/day, and month and day are not
             // zero-padded because ToString() writes 3, not 03.
             string date_=StringMySQLToDate(zi).Year.ToString()+System.IO.Path.DirectorySeparatorChar+ StringMySQLToDate(zi).Month.ToString()+System.IO.Path.DirectorySeparatorChar+ StringMySQLToDate(zi).Day.ToString();
             // Each record is added with a leading "\n", which is trimmed before returning; the
@@ -67,7 +69,8 @@
                // first accepted row sets it to 0 or 1, and it never returns to -1.
                int in_out=-1;//-1 none,0-out,1-in
                // diint and diout hold the distance accumulated in the currently open inside and
-               // outside intervals.
+               // outside intervals. A step across a gap of more than 5 minutes is never added to
+               // them, because its distance belongs to the -1 record of that gap.
                double diint = 0;
                double diout = 0;
 
@@ -186,7 +189,22 @@
                                 else
                                 {
                                     //era pe in
-                                    diint += dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx));
+                                    if (TimeToSeconds(str_coord[1]) - TimeToSeconds(lutime) > 5 * 60)
+                                    {
+                                        // Both rows are inside, but nothing is known about the time
+                                        // between them. The open inside interval closes at the last
+                                        // row, the gap becomes a -1 record with the straight step as
+                                        // its distance, and a new inside interval starts at the
+                                        // current row.
+                                        _ReturnValue += "\n" + ultima_in_geo + "\t" + lutime + "\t1" + "\t" + Math.Round(diint);
+                                        _ReturnValue += "\n" + lutime + "\t" + str_coord[1] + "\t-1" + "\t" + Math.Round(dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx)));
+                                        ultima_in_geo = str_coord[1];
+                                        diint = 0;
+                                    }
+                                    else
+                                    {
+                                        diint += dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx));
+                                    }
 
                                     
                                 }
@@ -246,13 +264,28 @@
                                         }
                                     
 
-                                    // From here, rows that are still outside only add to diout.
+                                    // From here, rows that are still outside add to diout, unless a
+                                    // gap of more than 5 minutes comes before them.
                                     in_out = 0;
                                 }
                                 else
                                 {
                                     //era pe out
-                                    diout += dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx)); 
+                                    if (TimeToSeconds(str_coord[1]) - TimeToSeconds(lutime) > 5 * 60)
+                                    {
+                                        // Both rows are outside, but the time between them has no
+                                        // data. The open outside interval closes at the last row, the
+                                        // gap becomes a -1 record, and a new outside interval starts
+                                        // at the current row.
+                                        _ReturnValue += "\n" + ultima_out_geo + "\t" + lutime + "\t0" + "\t" + Math.Round(diout);
+                                        _ReturnValue += "\n" + lutime + "\t" + str_coord[1] + "\t-1" + "\t" + Math.Round(dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx)));
+                                        ultima_out_geo = str_coord[1];
+                                        diout = 0;
+                                    }
+                                    else
+                                    {
+                                        diout += dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx));
+                                    }
                                 }
                             }
                         }
@@ -304,14 +337,27 @@
                                             }
                                     } 
 
-                                // After this, further outside rows only add to diout.
+                                // After this, further outside rows add to diout, unless a gap of
+                                // more than 5 minutes comes before them.
                                 in_out = 0;
                             }
                             else
                             {
                                 //era pe out
 
-                                diout += dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx));
+                                if (TimeToSeconds(str_coord[1]) - TimeToSeconds(lutime) > 5 * 60)
+                                {
+                                    // A long gap between two outside rows is split off here too, so
+                                    // the result does not depend on how far outside the point is.
+                                    _ReturnValue += "\n" + ultima_out_geo + "\t" + lutime + "\t0" + "\t" + Math.Round(diout);
+                                    _ReturnValue += "\n" + lutime + "\t" + str_coord[1] + "\t-1" + "\t" + Math.Round(dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx)));
+                                    ultima_out_geo = str_coord[1];
+                                    diout = 0;
+                                }
+                                else
+                                {
+                                    diout += dis_2p(ll_s(str_coord[2]), ll_s(str_coord[3]), ll_s(luby), ll_s(lucx));
+                                }
 
                             }
 
